The Weibull fit picks its starting values for the rate and the exponent from only the first and last data points. That assumes the data is sorted by x. It breaks when the first x is zero. It also lets a single noisy end point drag the starting guess far from the curve, which can leave the solver stuck or diverging.

The starting shape should be estimated from every point that can contribute, in any order, and should skip points that cannot be used. Where too few usable points exist, today's estimate should still apply.

Right now `Regress` sets the asymptote slot to 1.1·max and the scale slot to max/1.1. It then computes the two shape parameters from two points only. It takes the gap (1.1·max − y)/max at `dataY[0]` and at the last element, takes the log of the ratio of their logs, and divides that by ln(xLast/xFirst) to get the exponent. The rate is |ln gap₀| divided by x₀ raised to that exponent.

Everything between the two ends of the data is ignored, and the "ends" are whatever happens to sit at index 0 and index Length−1. Unsorted input therefore gives a meaningless exponent. The existing comment already admits that the first x must be nonzero. With x₀ = 0 and a positive last x, the log ratio is infinite, the exponent collapses to 0, and the rate becomes |ln gap₀|. That is a flat starting curve from which Levenberg–Marquardt may not recover.

The cause is that a two-point formula is being used for what is really a linear regression problem. Rearranging y = a − b·exp(−c·x^d) gives ln(−ln((a − y)/b)) = ln c + d·ln x. The existing code already uses the max-normalised gap as its stand-in for (a − y)/b. So every point with x > 0 and a gap strictly between 0 and 1 yields a pair (ln x, ln(−ln gap)) that should lie near a straight line. An ordinary least-squares line through all those pairs gives the exponent as its slope and the rate as the exponential of its intercept. That is order-independent, uses all the information, and averages out noise at the ends.

I want to keep the gap defined exactly as it is today, normalised by max, rather than switching to the scale parameter max/1.1. With the current normalisation a point is usable whenever y > 0.1·max, which covers most of a growth curve. Dividing by max/1.1 would push that threshold up to about 0.19·max and throw away more early points. It would also change the starting values even for inputs where the current two-point estimate is already fine.

A useful property is that a least-squares line through exactly two points is the line through them. For the first and last points, when both gaps lie in (0, 1), the slope (ln(−ln gapL) − ln(−ln gapF))/(ln xL − ln xF) equals today's ln|ln gapL / ln gapF| / ln(xL/xF). The intercept gives rate = −ln gapF / xF^d, which equals today's absolute value. Take the example already in the comments: max = 10, y running from 2 to 10, x from 1 to 10. The gaps are 0.9 and 0.1. With just those two points the new fit gives a slope of (0.834 + 2.250)/2.303 ≈ 1.339 and an intercept of ln 0.105, so rate ≈ 0.105. Those are the same values as now. With intermediate points present, the line is pulled toward them instead of being dictated by the endpoints. I will rewrite that example comment so it explains the equivalence rather than the old formula.

For the degenerate cases I keep the existing two-point computation, moved verbatim into a private static helper, as the fallback. This applies when fewer than two points qualify, when all qualifying points share one x so the line has no slope, or when the result is not finite. Inputs that cannot support a regression then get exactly the starting values they get today, and no new exceptions appear. The alternative of hard-coding rate = 1 and exponent = 1 would silently change the behaviour for such inputs, which nothing asks for.

The edge cases are handled by filters. Points with x ≤ 0 are skipped, because ln x is undefined for them. Points whose gap is not strictly inside (0, 1) are skipped, because ln(−ln gap) would be undefined or infinite there. Writing that test as !(gap > 0 && gap < 1) also rejects NaN and infinite gaps, which arise when max is 0. For x I track the smallest and largest ln x and refuse to fit unless they differ. I also require the centred sum of squares to be positive, so identical x values cannot yield a division by zero or by rounding noise. I loop to the shorter of the two array lengths, so a mismatched pair of arrays does not throw in the estimator itself. What `Helper.MergeArrays` does with mismatched lengths is unchanged.

The locals `a` and `c` are currently misleading, because `a` ends up in the rate slot 2 and `c` in the exponent slot 3. I will rename them to `rate` and `exponent`, and that makes the comment explaining the swap unnecessary. The header comment says the starting values come from the first and last points, which will no longer be true in general, so it has to be updated. The delegate, the public signatures, the defaults and the solver call stay as they are. Only the numbers handed to `LMInvoker` as starting values can differ, and only when the least-squares line through the usable points differs from the two-point estimate.

Outwardly, callers get the same model object back, marked finished. A fit on clean Weibull-shaped data should still converge, probably to the same optimum, because the starting point is at least as close as before. The existing check that the Pearson coefficient exceeds 0.99 on synthetic Weibull data should therefore keep passing, though that still has to be confirmed by running it.

Tests should pin down a few cases. First, shuffling the input arrays yields the same starting parameters and the same fit. Second, a dataset whose first x is 0 now gets a finite, non-zero exponent. Third, a two-point dataset reproduces the current estimate. Fourth, noise on a single endpoint moves the estimate less than it does today.

@@ -1,8 +1,9 @@
 /*
  * Fits y = a − b*exp(−c*x^d) with iterative nonlinear least squares. The constructor wires four
  * regression parameters and one observed parameter into an evaluating delegate. Regress merges the
- * data and derives starting values from the maximum y and from the first and last points. It then
- * hands the model to NonLinearRegression's LMInvoker and marks it finished.
+ * data and derives starting values from the maximum y and from a least-squares line through the
+ * linearised curve over every usable point, falling back to the first and last points when too few
+ * points qualify. It then hands the model to NonLinearRegression's LMInvoker and marks it finished.
  */
 using System;
 using System.Linq;
@@ -63,21 +64,22 @@
             //intial code for estimating the values
             m_regressionParameters[0] = new Parameter(max * 1.1);
             m_regressionParameters[1] = new Parameter(max / 1.1);
-            // The first log is taken of the gap (1.1·max − y)/max at the first point. The second
-            // log is taken of the ratio between that log at the last point and the same log at the
-            // first point. The exponent c is the ratio's log divided by ln(xLast/xFirst).
-            double logF_XL = Math.Log((1.1 * max - dataY[0]) / max);
-            double logF_XU = Math.Log(Math.Abs(Math.Log((1.1 * max - dataY[dataY.Length - 1]) / max) / logF_XL));
-            double logXU = Math.Log(dataX[dataX.Length - 1] / dataX[0]);
-            // Example: max = 10, y from 2 to 10 and x from 1 to 10 give logF_XL = ln 0.9 ≈ −0.105.
-            // The ratio is ln 0.1/ln 0.9 ≈ 21.85, so c ≈ 3.084/2.303 ≈ 1.339 and a ≈ 0.105. The
-            // first x must be nonzero for these starting values to be finite.
-            double c = logF_XU / logXU;// rate of change
-            double a = Math.Abs(logF_XL / Math.Pow(dataX[0], c));
-            // The local a becomes the rate parameter in slot 2, and c becomes the exponent in slot
-            // 3.
-            m_regressionParameters[2] = new Parameter(a);
-            m_regressionParameters[3] = new Parameter(c);
+            // The shape is estimated from the gap (1.1·max − y)/max. Wherever x is positive and the
+            // gap lies strictly between 0 and 1, ln(−ln gap) is close to ln(rate) + exponent·ln(x),
+            // so a least-squares line through all such points gives the exponent as its slope and
+            // the rate as the exponential of its intercept. The points may come in any order.
+            double rate;
+            double exponent;
+            if (!EstimateShapeFromAllPoints(dataX, dataY, max, out rate, out exponent))
+            {
+                // Too few usable points for a line: fall back to the first and last points.
+                EstimateShapeFromEndPoints(dataX, dataY, max, out rate, out exponent);
+            }
+            // Example: max = 10, y from 2 to 10 and x from 1 to 10 give gaps 0.9 and 0.1. With only
+            // those two points the line has slope (0.834 + 2.250)/2.303 ≈ 1.339 and intercept
+            // ln(−ln 0.9), so the rate is ≈ 0.105, the same as the two-point estimate.
+            m_regressionParameters[2] = new Parameter(rate);
+            m_regressionParameters[3] = new Parameter(exponent);
 
             NonLinearRegression nonLinearRegression = new NonLinearRegression(chiSquareEpsilon, numIterations, decomposition);
             nonLinearRegression.LMInvoker(this);
@@ -85,6 +87,65 @@
             return this;
         }
 
+        /// <summary>
+        /// Fits ln(−ln gap) = ln(rate) + exponent·ln(x) by least squares over every point with a
+        /// positive x and a gap strictly between 0 and 1. Returns false when fewer than two distinct
+        /// x values qualify or the result is not finite.
+        /// </summary>
+        private static bool EstimateShapeFromAllPoints(double[] dataX, double[] dataY, double max, out double rate, out double exponent)
+        {
+            rate = 0;
+            exponent = 0;
+            int count = 0;
+            double sumU = 0, sumV = 0, sumUU = 0, sumUV = 0;
+            double minU = double.PositiveInfinity, maxU = double.NegativeInfinity;
+            int length = Math.Min(dataX.Length, dataY.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (!(dataX[i] > 0))
+                    continue;
+                double gap = (1.1 * max - dataY[i]) / max;
+                if (!(gap > 0 && gap < 1))
+                    continue;
+                double u = Math.Log(dataX[i]);
+                double v = Math.Log(-Math.Log(gap));
+                count++;
+                sumU += u;
+                sumV += v;
+                sumUU += u * u;
+                sumUV += u * v;
+                minU = Math.Min(minU, u);
+                maxU = Math.Max(maxU, u);
+            }
+            if (count < 2 || !(maxU > minU))
+                return false;
+            double sxx = sumUU - sumU * sumU / count;
+            if (!(sxx > 0))
+                return false;
+            double sxy = sumUV - sumU * sumV / count;
+            double slope = sxy / sxx;
+            double intercept = (sumV - slope * sumU) / count;
+            double estimatedRate = Math.Exp(intercept);
+            if (double.IsNaN(slope) || double.IsInfinity(slope) || double.IsNaN(estimatedRate) || double.IsInfinity(estimatedRate))
+                return false;
+            rate = estimatedRate;
+            exponent = slope;
+            return true;
+        }
+
+        /// <summary>
+        /// Two-point estimate from the first and last points. The first x must be nonzero for
+        /// these starting values to be finite.
+        /// </summary>
+        private static void EstimateShapeFromEndPoints(double[] dataX, double[] dataY, double max, out double rate, out double exponent)
+        {
+            double logF_XL = Math.Log((1.1 * max - dataY[0]) / max);
+            double logF_XU = Math.Log(Math.Abs(Math.Log((1.1 * max - dataY[dataY.Length - 1]) / max) / logF_XL));
+            double logXU = Math.Log(dataX[dataX.Length - 1] / dataX[0]);
+            exponent = logF_XU / logXU;
+            rate = Math.Abs(logF_XL / Math.Pow(dataX[0], exponent));
+        }
+
 
     }
 }
